The test for too little AP and for quitting a stage says in its name that quitting gives nothing, but it never looks at what the player owns. After the quit it checks only the stage flag, the first-clear mark and the AP, so a server that paid coins or items to a quitter would still pass. The refused entry has the same hole: neither the AP nor the possessions are checked there. Both halves should fail if bob's money or items change, so that a stage's rewards cannot leak out unnoticed.

The test is called TooLittleApOpensTheApMenuAndQuittingAStageGivesNothing, and the second half of that name is a promise its assertions do not keep. After the quit it checks that InStage is 0, that firstCompeleted is 0 and that AP is 15. None of these says anything about money or about the item list, which is where a stage's reward would land. The test can therefore pass while the behaviour it is named for is broken.

The refused entry has a smaller version of the same problem. With 3 AP against a cost of 5, the test waits for the AP menu, checks that the state is still GS_Lobby and that enterCount is 0. It does not check that the 3 AP are still there. A server that deducted the AP before refusing, or handed something over on the way, would get through, because the next step sets AP to 20 and wipes out the evidence.

A made-up case shows the gap. Suppose bob holds 500 coins and the quit handler wrongly pays him 100. Under the present lines InStage is 0, firstCompeleted is 0 and AP is 15, so everything passes. With the new lines the list taken beforehand starts with "money:500" and the one taken after the quit starts with "money:600", so the comparison fails and shows both values. If the handler instead added one of item 9002 that bob did not have, the second list would end with an extra "9002:1" and fail in the same way.

I want to compare before and after rather than assert fixed totals. The test has no interest in how much bob is seeded with, and a fixed number would break whenever the seed data changes. Checking only money, or only the one or two items I expect a stage to pay, would be shorter, but it would miss an item nobody thought of. So a small helper, Holdings, turns the server's record into a list of strings: the money first, then every item as configid:amount. Two equal lists mean that nothing was given and nothing was taken, and the collection comparison in xUnit reports the difference in a readable form.

The moment of the first reading matters. I take it after OpenWorldMap rather than straight after finding bob, because logging in may itself touch his record, and such a change has nothing to do with stages. The same reading then serves both halves: once after the refusal and once after the quit. Nothing between the two is meant to alter money or items, since the test only restores AP on both sides, and AP is deliberately left out of Holdings because entering the stage rightly spends it.

The client keeps its own idea of the items, so a reward could also show up there without being in the server's record. I read its counts of 9001 and 9002 at the same point and compare them after the quit. I use GetItemCount for this and stay with those two ids, because they are probably the ones this stage deals in. I do not compare the client's money: the server list already covers the money that counts.

For the refusal I also pin the AP at exactly 3. That is safe against AP coming back over time as long as the clock barely moves, and the test already sets useAPTime to the server's current time, presumably for that very reason. The existing check of exactly 15 after the quit leans on the same assumption, so this adds no new kind of fragility.

One limit remains. The comparison is made once the world map is back, so a payment arriving some time later would not be seen. The server probably settles the quit before the client returns to the lobby, so I do not think an extra wait is worth its cost. Every existing assertion stays as it is, and the helper sits right above the one test that needs it.

@@ -144,6 +144,18 @@
         }
     
 
+        /// <summary>
+        /// What the server has stored for a player that a stage could pay into: the money first, then
+        /// every item as configid:amount. Equal lists before and after a step mean that the step gave
+        /// nothing and took nothing. AP is left out, since entering a stage rightly spends it.
+        /// </summary>
+        static List<string> Holdings(GameServer.PlayerState player)
+        {
+            List<string> held = player.Info.itemList.ConvertAll(x => x.configid + ":" + x.amount);
+            held.Insert(0, "money:" + player.Info.profile.money);
+            return held;
+        }
+
         [Fact]
         public void TooLittleApOpensTheApMenuAndQuittingAStageGivesNothing()
         {
@@ -154,11 +166,21 @@
                 bob.Info.profile.AP = 3;   // the forest's entrance costs 5
                 bob.Info.profile.useAPTime = game.Server.World.Now;
                 game.OpenWorldMap("bob");
+                // Read after the login, so that whatever the login itself changes is already in it;
+                // the refusal and the quit are both compared with this.
+                List<string> held = Holdings(bob);
+                // The client's own counts of the herb and of the potion.
+                int herbs = Singleton<PlayerInfoManager>.ins.LocalPlayer.GetItemCount(9001);
+                int potions = Singleton<PlayerInfoManager>.ins.LocalPlayer.GetItemCount(9002);
                 game.EnterStage("第一章 森林", "森林入口");
                 Assert.True(game.RunUntil(() => Singleton<MenuAPItems>.ins.IsShown), "the AP menu opens (the AP items, in the CN region)");
                 Assert.IsType<GS_Lobby>(game.State);
                 // enterCount stays 0, so the server never counted an entry.
                 Assert.Equal(0, bob.Stages[9004][0].enterCount);
+                // The refusal costs nothing and gives nothing: the 3 AP are still there, and so are
+                // the money and the items. This has to come before the AP is set again below.
+                Assert.Equal(3, bob.Info.profile.AP);
+                Assert.Equal(held, Holdings(bob));
 
                 // with the AP back: in, and out again by the quit button's warning
                 Singleton<MenuAPItems>.ins.Unload();
@@ -180,6 +202,12 @@
                 Assert.Equal(0, bob.InStage);
                 Assert.Equal(0, bob.Stages[9004][0].firstCompeleted);
                 Assert.Equal(15, bob.Info.profile.AP);
+                // No coins and no reward items either: the server's record holds what it held before
+                // the stage was entered.
+                Assert.Equal(held, Holdings(bob));
+                // The client shows no reward of its own that the server does not know of.
+                Assert.Equal(herbs, Singleton<PlayerInfoManager>.ins.LocalPlayer.GetItemCount(9001));
+                Assert.Equal(potions, Singleton<PlayerInfoManager>.ins.LocalPlayer.GetItemCount(9002));
             }
         }
 
